When a long-format baseball packet marked 't' ends before its last per-inning cell, decoding throws partway through. By then the count and score have changed, but the half-inning, at-bat, inning and pitch fields still hold the previous packet's values, so the state is a mix of two moments.

A packet that carries everything up to the score should update all of those fields without an exception. A guest or home inning row that is not there in full should keep its previous values. A 't' packet too short for the count and score should change no game field. Full-length packets must decode as they do now.

Decode checks that byte 1 is 't' and then indexes straight through the packet, with nothing comparing its length to the offsets used. The comment above that test says so outright: the highest byte read is 104, and a packet under 105 bytes ends in an IndexOutOfRangeException. The exception itself is only part of the trouble. SportType is written field by field as the bytes are read, so whatever came before the failing index has already landed in the state.

The order of the reads makes this worse than it has to be. The count and score come first, then the twenty inning cells from byte 66 to byte 104, and only after those the half-inning marker from byte 2 and the at-bat, inning and pitch fields. So the cells furthest into the packet are read before some of the nearest bytes. A packet that stops short of the inning rows contains a perfectly good byte 2, yet the method throws before reaching it.

Take a 't' packet of 66 bytes with '2' in byte 32 and 'G' in byte 2, arriving while the state shows one out in the bottom half. Assuming OESAscii passes those characters through, the present lines set Outs to '2', go on to packet[66], and throw because the last valid index is 65. The state now says two outs in the bottom half, which no single packet ever said. With the new lines the length of 66 passes the 45-byte test, both inning rows are skipped since 66 is below 85 and 105, and the method carries on to byte 2 and marks the top half. The inning cells keep what they had.

A second case is a packet cut inside a row. At 84 bytes the last index is 83, so today guest innings 1 to 9 are overwritten and GuestInning10 at byte 84 throws, leaving a guest row stitched from two packets. Under the new lines 84 is below 85, so the guest row is left whole as it was and so is the home row. At 85 bytes the guest row is complete and is copied, while the home row, which needs 105, stays. I treat each row as a unit because a row half new and half old is the same kind of mixture I am trying to get rid of.

The smallest fix would be one length test of 105 beside the 't' test, turning away every short packet. I don't want that, because it throws away good data. The offsets are fixed, so losing the tail doesn't shift anything before it, and the count and score in such a packet are as readable as in a full one. Today those fields do get updated before the exception, and a blanket rejection would freeze them whenever the rows are missing. Moving the inning rows to the end of the method would let the other fields through, but it would still throw and still leave a torn row.

The other choice is what a missing row should show. Blanking it would wipe innings that are probably still correct. The decoder already has a rule for data it doesn't receive: when byte 1 is not 't', the game fields stay as they were. Keeping the held row follows that rule. The cost is that a row can lag until the next packet that carries it, which seems better than an empty line score.

The lower limit is 45 bytes because the score ends at byte 44, and every field outside the inning rows is at or below that offset. A 't' packet of 40 bytes today copies part of that stretch and then throws; it will now leave the game fields alone, though the event type and clock mode are still set, as on every call. A packet with fewer than two bytes still throws at packet[1], since there is no marker to read, and I keep that as it is and say so in the comment. The three limits get names so that the tests against them read as what they are, and the header comment has to describe the new conditions.

For callers, the noticeable difference is that a short 't' packet now returns the state where it used to throw. The decoder is constructed without arguments and handed to a Protocol, and nothing about that changes. It still has to be checked whether anything upstream relies on the exception to discard a bad packet; if so, it will now receive a valid state instead.

Tests should pin the boundaries: 44 and 45 bytes for the count and score, 84 and 85 for the guest row, 104 and 105 for the home row. Each should start from a state already filled by a different full packet, so that a kept value can be told from a copied one. The 45-byte case should also assert the half-inning and the pitch fields, since those are what get lost today. A full 105-byte packet should set every inning cell from the same offsets as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a long-format baseball packet into the BaseballSoftball state held in SportType and
  * returns that same object. Each call sets the event type and clock mode. Only a packet whose byte
- * 1 is 't' has its count, score, per-inning, half-inning, at-bat, inning and pitch fields copied,
- * each through OESAscii. For any other packet the game fields stay as SportType already had them.
+ * 1 is 't', and that reaches the end of the score, has its count, score, half-inning, at-bat, inning
+ * and pitch fields copied, each through OESAscii. The guest and home per-inning rows are copied the
+ * same way, but each only when the packet holds that row in full. Every game field that is not
+ * copied stays as SportType already had it.
  * Inning cells sit on every other byte, and 'G' in byte 2 marks the top half.
  */
 using Zalvimex.Core.Decoders.Contracts;
@@ -12,14 +14,19 @@
 {
     public class BaseballProLongFormatDecoder : OESDecoderBase<BaseballSoftball>, IDecoder
     {
+        // Bytes a packet must hold to reach the end of the score and of each per-inning row.
+        private const int ScoreLength = 45;
+        private const int GuestInningsLength = 85;
+        private const int HomeInningsLength = 105;
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Baseball;
             SportType.ClockMode = ':';
-            // Byte 1 is compared raw, not through OESAscii. Once it matches, the highest byte read
-            // is 104, so the packet must hold at least 105 bytes or indexing throws
-            // IndexOutOfRangeException.
-            if (packet[1] == 't')
+            // Byte 1 is compared raw, not through OESAscii; a packet of fewer than two bytes throws
+            // IndexOutOfRangeException here. All fields but the per-inning rows lie within
+            // ScoreLength, so a packet that passes can only be missing those rows.
+            if (packet[1] == 't' && packet.Length >= ScoreLength)
             {
                 SportType.Balls = OESAscii(packet[30]);
                 SportType.Strikes = OESAscii(packet[31]);
@@ -39,26 +46,33 @@
                 // Innings use only even offsets. Guest innings 1 to 10 are at 66, 68 … 84 and home
                 // innings are at 86 … 104, so guest inning n is byte 64 + 2n; e.g. inning 3 is 70.
                 // The odd bytes between them are never read.
-                SportType.GuestInning1 = OESAscii(packet[66]);
-                SportType.GuestInning2 = OESAscii(packet[68]);
-                SportType.GuestInning3 = OESAscii(packet[70]);
-                SportType.GuestInning4 = OESAscii(packet[72]);
-                SportType.GuestInning5 = OESAscii(packet[74]);
-                SportType.GuestInning6 = OESAscii(packet[76]);
-                SportType.GuestInning7 = OESAscii(packet[78]);
-                SportType.GuestInning8 = OESAscii(packet[80]);
-                SportType.GuestInning9 = OESAscii(packet[82]);
-                SportType.GuestInning10 = OESAscii(packet[84]);
-                SportType.HomeInning1 = OESAscii(packet[86]);
-                SportType.HomeInning2 = OESAscii(packet[88]);
-                SportType.HomeInning3 = OESAscii(packet[90]);
-                SportType.HomeInning4 = OESAscii(packet[92]);
-                SportType.HomeInning5 = OESAscii(packet[94]);
-                SportType.HomeInning6 = OESAscii(packet[96]);
-                SportType.HomeInning7 = OESAscii(packet[98]);
-                SportType.HomeInning8 = OESAscii(packet[100]);
-                SportType.HomeInning9 = OESAscii(packet[102]);
-                SportType.HomeInning10 = OESAscii(packet[104]);
+                // A row that is cut short is skipped whole, so it never mixes two packets.
+                if (packet.Length >= GuestInningsLength)
+                {
+                    SportType.GuestInning1 = OESAscii(packet[66]);
+                    SportType.GuestInning2 = OESAscii(packet[68]);
+                    SportType.GuestInning3 = OESAscii(packet[70]);
+                    SportType.GuestInning4 = OESAscii(packet[72]);
+                    SportType.GuestInning5 = OESAscii(packet[74]);
+                    SportType.GuestInning6 = OESAscii(packet[76]);
+                    SportType.GuestInning7 = OESAscii(packet[78]);
+                    SportType.GuestInning8 = OESAscii(packet[80]);
+                    SportType.GuestInning9 = OESAscii(packet[82]);
+                    SportType.GuestInning10 = OESAscii(packet[84]);
+                }
+                if (packet.Length >= HomeInningsLength)
+                {
+                    SportType.HomeInning1 = OESAscii(packet[86]);
+                    SportType.HomeInning2 = OESAscii(packet[88]);
+                    SportType.HomeInning3 = OESAscii(packet[90]);
+                    SportType.HomeInning4 = OESAscii(packet[92]);
+                    SportType.HomeInning5 = OESAscii(packet[94]);
+                    SportType.HomeInning6 = OESAscii(packet[96]);
+                    SportType.HomeInning7 = OESAscii(packet[98]);
+                    SportType.HomeInning8 = OESAscii(packet[100]);
+                    SportType.HomeInning9 = OESAscii(packet[102]);
+                    SportType.HomeInning10 = OESAscii(packet[104]);
+                }
                 // Only 'G' selects the top half; any other byte 2 value falls to bottom. The two
                 // marker fields are set as a pair, '.' on the active half and blank on the other.
                 if (OESAscii(packet[2]) == 'G')
